The bus selector only redraws an entry when a message for that entry arrives. A window that is bound late, or swapped for a new one, therefore starts out showing none of the names, modes, widths and sources the object already holds, and each stays wrong until it next changes.

We want a way to ask the selector to bring its bound window up to date with what it already knows. That means values received from the device or chosen in the UI, never built-in placeholders. Existing callers must see no difference unless they ask for it.

The selector object keeps its state independently of any window. When a data message comes in, the value is decoded into its state variable first, and only afterwards does the code look for a window in WindObjMap. If there is none, the cast of null gives null, the check on wind skips the BeginInvoke, and the value sits in the object without ever being drawn. That is sensible for a single message, but nothing later makes up for the skipped redraw.

Take a name message for id 2 carrying "Drums" that arrives while no window is bound. Under the present lines the variable takes "Drums", windobj stays null and nothing is queued. If a window is bound a moment later, it knows nothing of "Drums" until another message for id 2 arrives. The device probably sends only on change, which still has to be checked against the assignment set, so that next message may be a long time coming.

The same gap opens when one window replaces another. Redraws queued earlier carry the old window as an argument, so they go to the old one. The new window receives only what changes from then on. Of everything the object holds, the operator sees an arbitrary subset, depending on which ids happen to have moved since the swap. On a bus selector that is misleading, because a wrong width or source looks just like a right one.

The setters add a second source of state. In SetBusControlMode the new mode is stored in the variable and announced with NotifySubscriber, and nothing in those lines touches a window. With 64 + busindex equal to 66 and a controlmode of 2, Data becomes 2 and subscribers are told. A window bound afterwards has no way to learn that 2. SetBusStereoMode behaves the same way with its 1 or 0. Values chosen in the UI therefore have to count as known too.

The obvious shortcut is to walk every entry in SvMap and redraw it. I decide against that, because a variable that has never been written still holds whatever the constructor gave it, and for names that is placeholder text. Pushing such text into a fresh window would present invented names as if the device had reported them. A window that keeps its own initial look for an untouched bus is more honest than one that shows a made-up label.

So the object has to remember which ids carry a real value. I keep a set of BusesSvIds in the selector, m_KnownIds, and record an id in it after a successful decode and after either setter writes. A set fits because only membership matters: the value itself stays in the state variable, and a second message for the same id changes nothing in the set. There is no second copy of any value that could drift away from the first.

The position of the recording matters. In the message path it comes after DecodeMessage, so a decode that throws never marks its id as known. In the setters it comes after the assignment to Data, so an id without a variable still fails with a NullReferenceException on the write, as now, and leaves no mark behind. NotifySubscriber still follows the write, with the same variable behind it.

The public entry point is ShowKnownBusValues. It copies the known ids and queues one redraw for each on the window currently bound to that id. After the "Drums" message and a later binding, calling it queues id 2 for the new window, and UpdateBusSelectorControl reads the variable when the dispatcher gets to it. With the mode example, id 66 is queued as well and the window is given 2. An id that was never written is not queued at all.

I want the refresh and the message path to share the lookup and the BeginInvoke, so those move into one private helper, QueueRedraw. For a decoded message the outcome is the same as now: a bound window gets one queued call with the window, ObjType and the id, and an unbound id gets none. Keeping a second copy of that block would invite the two paths to diverge, for example if the delegate ever gains an argument.

I also consider making MapSVIdsToWndObjMap do the refresh by itself. It sits in BusCommonObj, which BusesSetupObjIW and TalkBackSetupObjIW also derive from with message handling of their own, so a refresh there would either need support in each of them or silently do nothing for some. It would also change what a plain binding does. A separate method on the selector leaves the binding as it is and lets the caller choose the moment.

Threading needs some care. Messages probably arrive on a different thread from the one where the window calls SetBusControlMode and SetBusStereoMode, so the set can be written from two sides while a refresh reads it. Every access takes a lock on the set. The refresh copies the ids under that lock and queues the redraws after releasing it, so no dispatcher call happens while the lock is held.

There is also the race between a refresh and an incoming message. The message path records the id before it looks up the window. If the refresh takes its copy first, the message does its lookup after the binding and queues its own redraw. If the message records first, the refresh includes the id. Either way the new window gets the value, and the worst outcome is drawing the same one twice, which is harmless because each redraw reads the current variable.

Calling the method too early is harmless as well. With no window bound, every lookup gives null and nothing is queued, while the ids remain in the set for a later call. The surface start-up binds the selector window before it builds the assignment set, and that sequence needs no change: it never asks for a refresh, so it gets what it gets today. Code that binds a window later can bind first and then call ShowKnownBusValues.

A test should pin down four things. A value decoded before binding reaches the window after binding and a refresh, and without the refresh it does not. A mode written through SetBusControlMode is treated the same way. An id that was never written produces no call, so no placeholder name appears. Finally, after a swap the refresh goes to the second window only. Because the calls are queued, such a test has to let the dispatcher run before it checks the result.

@@ -419,7 +419,8 @@
     }
     /// <summary>
     /// Bus selector that ties the shared tables to the device and to a BusSelectorWnd. Incoming
-    /// data reaches the window only after MapSVIdsToWndObjMap has bound it.
+    /// data reaches the window only after MapSVIdsToWndObjMap has bound it. Values that were
+    /// received or set before that can be sent to the window with ShowKnownBusValues.
     /// </summary>
     public class BusSelectorObjW : BusCommonObj
     {
@@ -440,6 +441,13 @@
         /// it.
         /// </summary>
         private AssignmentSet AssChannelIpBuses;
+
+        /// <summary>
+        /// Ids whose variable has been written by a decoded message or by a setter. All other
+        /// variables still hold the placeholder values from the constructor. It is used from the
+        /// message thread and the UI thread, so every access locks it.
+        /// </summary>
+        private readonly HashSet<BusesSvIds> m_KnownIds = new HashSet<BusesSvIds>();
 
         public BusSelectorObjW(DeviceManager dm) : base(dm)
         {
@@ -466,6 +474,8 @@
                 newval.Data = 1;
             else
                 newval.Data = 0;
+            // A value chosen in the UI counts as known, just like one from the device.
+            MarkKnown((BusesSvIds)(128 + idx));
             sv.NotifySubscriber();
         }
         /// <summary>
@@ -484,6 +494,8 @@
             var newval = (StateVarsSwitch)sv;
             // In an unchecked context the cast keeps only the low 8 bits, so 256 would store 0.
             newval.Data = (byte)controlmode;
+            // busindex is 0-based by now, so this is the id that was just written.
+            MarkKnown((BusesSvIds)(64 + busindex));
             sv.NotifySubscriber();
         }
 
@@ -529,19 +541,10 @@
                     SvMap.TryGetValue((BusesSvIds)id, out sv);
                     this.DecodeMessage(message, sv);
 
-                    object windobj;
-                    WindObjMap.TryGetValue((BusesSvIds)id, out windobj);
-                    // An id with no window gives null here, and casting null to Window does not
-                    // throw, so the message is decoded but nothing is redrawn.
-                    var wind = (Window)windobj;
-                    // ObjType is read now and passed along with the window and the id.
-                    int type = ObjType;
-                    
-                    // BeginInvoke only queues the call. The dispatcher thread reads the variable
-                    // from SvMap later, so it shows the value held at that moment, which may come
-                    // from a newer message.
-                    if(wind != null)
-                         wind.Dispatcher.BeginInvoke(new UpdateBusesSetupStatus(UpdateBusSelectorControl), wind, type, (BusesSvIds)id);
+                    // Marked before the window is looked up, so a message that finds no window is
+                    // still picked up by the next ShowKnownBusValues.
+                    MarkKnown((BusesSvIds)id);
+                    QueueRedraw((BusesSvIds)id);
                 }
                 else
                     base.EntryPointMessage(message);
@@ -573,6 +576,58 @@
         /// window, type and id as arguments.
         /// </summary>
         private delegate void UpdateBusesSetupStatus(Window r, int objtype, BusesSvIds SvID);
+
+        /// <summary>
+        /// Brings the bound window up to date with every value received from the device or set
+        /// from the UI so far. Call it after MapSVIdsToWndObjMap when a window is bound late or
+        /// replaces another one. Buses without a known value are left as the window shows them,
+        /// and without a bound window nothing happens.
+        /// </summary>
+        public void ShowKnownBusValues()
+        {
+            BusesSvIds[] ids;
+            // Only the copy is made under the lock; the redraws are queued after it is released.
+            lock (m_KnownIds)
+            {
+                ids = new BusesSvIds[m_KnownIds.Count];
+                m_KnownIds.CopyTo(ids);
+            }
+
+            foreach (BusesSvIds id in ids)
+                QueueRedraw(id);
+        }
+
+        /// <summary>
+        /// Remembers that the variable for this id holds a real value and not a placeholder.
+        /// </summary>
+        private void MarkKnown(BusesSvIds id)
+        {
+            lock (m_KnownIds)
+            {
+                m_KnownIds.Add(id);
+            }
+        }
+
+        /// <summary>
+        /// Queues a redraw of one id on the dispatcher of the window bound to it.
+        /// </summary>
+        private void QueueRedraw(BusesSvIds id)
+        {
+            object windobj;
+            WindObjMap.TryGetValue(id, out windobj);
+            // An id with no window gives null here, and casting null to Window does not throw, so
+            // nothing is redrawn.
+            var wind = (Window)windobj;
+            // ObjType is read now and passed along with the window and the id.
+            int type = ObjType;
+
+            // BeginInvoke only queues the call. The dispatcher thread reads the variable from
+            // SvMap later, so it shows the value held at that moment, which may come from a newer
+            // message.
+            if (wind != null)
+                wind.Dispatcher.BeginInvoke(new UpdateBusesSetupStatus(UpdateBusSelectorControl), wind, type, id);
+        }
+
         /// <summary>
         /// Runs on the window's dispatcher thread. It finds the block the id falls in, turns the id
         /// into 1-based bus numbers, and calls the matching setter on the window. Ids in no block,
